This class keeps asking whether a card is a transaction, guide, blank, header or statistics card in a roundabout way. It casts with `as` and compares the result against null, sometimes inside a negation such as `!(c as GuideBotCardModel == null)`. It also recomputes the same lookups in duplicated branches. That makes simple questions like "is this a guide card" or "is this an open debt" harder to read and easy to get backwards. These checks should read as plain type tests. Every method must keep returning exactly what it returns today, and the card list must end up in the same order.

The data manager decides almost everything by card type. Is the card at a position a transaction? Does the list already hold a guide or a blank bot card? Is the card above a header? Almost every one of these questions is written as a cast with `as` followed by a null comparison. In the simple cases that is only noisy: `var cardModel = internalCards[adapterPosition] as TransactionCardModel; return cardModel != null && cardModel.IsOpenedDebt;` takes two statements to say one thing.

In other cases the form actively hides the meaning. `FindIndex(c => !(c as GuideBotCardModel == null))` is a double negative that means "c is a guide card". `item as TransactionCardModel == null` inside a `foreach` that folds into `toReturn &=` means "no item is a transaction card". `internalCards[adapterPosition - 1] as HeaderCardModel != null` means "the previous card is a header". A reader has to work each one out to see that it is a plain type test.

The fix is to use `is` where only the type matters, and an `is` type pattern with a variable where the code also reads a property of the card. `NeedShowGuide`, `UpdateStatisticsCard` and `ReplaceGuideCardToEnd` already use `is` tests such as `card is TransactionCardModel` for the pure test, so the file is half-way there. The pattern form `x is TransactionCardModel cardModel && cardModel.IsComplete` needs C# 7. The Xamarin toolchain this project builds with has probably supported that for a long time, but the language version setting of the Droid project still has to be checked before relying on it.

The simplest sites are the debt, complete and repeating predicates. Each becomes a single `return internalCards[adapterPosition] is TransactionCardModel cardModel && cardModel.X;`. The semantics are identical: a non-transaction card gives false, and a transaction card gives its flag. An index out of range still throws from the indexer, because the indexer is still evaluated first.

`IsRepeatingUnstoppedTransaction` needs more care. It currently returns false early for a non-transaction card. After that it reads the transaction and its repeating parent from storage. Only then does it test `cardModel != null && cardModel.FromRepeating && ...`. The `cardModel != null` there is dead, because the early return already guarantees it. I keep the early return as `if (!(... is TransactionCardModel cardModel)) return false;`. The pattern variable is definitely assigned after that statement, so the final return can drop the redundant null test.

In the same method I deliberately do not move the `FromRepeating` check ahead of the storage reads, even though that looks tempting. Today a non-repeating transaction card still calls `transactionController.Get` and `repeatingTransactionService.Get`. Whatever those calls do, including throwing when a transaction is missing, is current behaviour. Reordering would be a behaviour change, not an idiom change.

In `GetItem(string)` and `GetItemPosition`, the block lambdas with a local and a null test collapse to expression lambdas: `card is TransactionCardModel cardModel && cardModel.TransactionUid == transactionUid`. `GetItem` also used `FindIndex` and then mapped -1 to null. `List<T>.Find` does exactly that for a reference element type, because it returns the first match or `default(ICard)`, which is null. So `return internalCards.Find(...)` keeps the documented contract: a null or empty uid throws, and an unknown uid returns null. `GetItemPosition` still returns -1 when nothing matches.

`GetTransactionUid` becomes a conditional over a type pattern. For a header card at position 2 it returns `string.Empty` both before and after. For a transaction card with uid "abc" it returns "abc" both before and after.

`SectionDoesNotHaveTransaction` becomes `!updatedCardsForDate.Any(item => item is TransactionCardModel)`, and `System.Linq` is already imported. Its existing comment says an empty list gives true, and `!Any` over an empty list is true, so the comment stays accurate. For [header, snippets] the old loop ends with `toReturn` true and the new expression gives true. For [header, transaction] both give false. The old loop visits every element, while `Any` stops at the first transaction. The per-element check is a side-effect-free type test, so that makes no observable difference.

`UpdateStatisticsCard` looked up an index with `is`, indexed again and cast with `as` without checking the result. I write it as one `if (internalCards.Find(card => card is StatisticsCardModel) is StatisticsCardModel statisticCard)`. It still flags only the first statistics card and does nothing when there is none.

The guide and blank helpers carry the worst form of the idiom, and it has shaped their structure. In `ReplaceGuideCardToEnd` the negated-cast lookup is written twice, once per branch. The qualifying branch then has its own if/else: add if no guide exists, else remove and add. Stripped of duplication, the logic is this: remove the existing guide if there is one, then append a new guide only on a single-category screen with 1 to 5 transaction cards. `transactionCardsCount` is computed before any removal and counts only transaction cards, so removing the guide first cannot change the condition. The comment above it stays true: the guide is kept last only in that case, every other case removes an existing guide, and the new one is dated six years back with the same arguments.

Take a list of ten cards with three transaction cards, one category uid and a guide at index 4. The old code takes the first branch, removes index 4 and appends, leaving the guide at index 9. The new code removes index 4, the condition holds, and it appends, so the guide is again at index 9. With seven transaction cards, the old code takes the else branch and removes the guide. The new code removes it and then skips the append because the condition fails. The result is the same list.

`ReplaceBlankCardToEnd` gets the same shape: remove the first blank card if present, then always append a fresh `BlankBotCardModel` with the same date and value. Its comment about keeping the blank card last after each successful load still holds. One small point is that `DateTime.Now` is now read after the removal instead of before. Nothing depends on the sub-millisecond difference.

I leave two groups of casts alone on purpose. `OnItemDismiss` and `RestoreLastDeletedTransaction` use `(x as TransactionCardModel).TransactionUid` on a card that is expected to be a transaction. Rewriting that as a hard cast would change a NullReferenceException into an InvalidCastException for a wrong card. Guarding it would silently change behaviour, so neither counts as an idiom fix. The snippets lookup in `UpdateCardsOnDate` compares `GetType()` to `typeof(FeedSnippetsCardModel)`. That is an exact-type test, and `is` would also match subclasses, so it stays as written.

No public signature changes, and the registration of the class in the container is unaffected. Tests should pin down the contracts that are easiest to get wrong in this rewrite. `GetItem` with an unknown uid should return null, and with an empty uid it should throw. `GetTransactionUid` on a non-transaction card should return an empty string. `SectionDoesNotHaveTransaction` semantics can be checked through `UpdateCardsOnDate` when only header or snippet cards remain. After `LoadMoreCards` the guide should come just before the blank card on a one-category screen with, say, three transaction cards, and be absent with seven. The blank card should always be the final card. `IsRepeatingUnstoppedTransaction` should return false for a header card without touching storage.

@@ -225,11 +225,8 @@
 
         private void UpdateStatisticsCard()
         {
-            var statisticCardIndex =
-                internalCards.FindIndex(card => card is StatisticsCardModel);
-            if (statisticCardIndex != -1)
-            {
-                var statisticCard = internalCards[statisticCardIndex] as StatisticsCardModel;
+            if (internalCards.Find(card => card is StatisticsCardModel) is StatisticsCardModel statisticCard)
+            {
                 statisticCard.NeedReloadStatistics = true;
             }
         }
@@ -255,23 +252,15 @@
                 throw new NullReferenceException(" GetItem transactionUids null - something went wrong");
             }
 
-            var index = internalCards.FindIndex(card =>
-            {
-                var cardModel = card as TransactionCardModel;
-                return cardModel != null && cardModel.TransactionUid == transactionUid;
-            });
-
-            return index == -1 ? null : internalCards[index];
+            return internalCards.Find(card =>
+                card is TransactionCardModel cardModel && cardModel.TransactionUid == transactionUid);
         }
 
         public int GetItemPosition(string transactionUid)
         {
             // Returns -1 when no transaction card has this uid.
             return internalCards.FindIndex(c =>
-            {
-                var cardModel = c as TransactionCardModel;
-                return cardModel != null && cardModel.TransactionUid == transactionUid;
-            });
+                c is TransactionCardModel cardModel && cardModel.TransactionUid == transactionUid);
         }
 
         public List<TransactionRange> RestoreLastDeletedTransaction()
@@ -293,9 +282,10 @@
 
         public string GetTransactionUid(int position)
         {
-            var transactionCardModel = internalCards[position] as TransactionCardModel;
             // A non-transaction card yields an empty string.
-            return transactionCardModel != null ? transactionCardModel.TransactionUid : string.Empty;
+            return internalCards[position] is TransactionCardModel transactionCardModel
+                ? transactionCardModel.TransactionUid
+                : string.Empty;
         }
 
         /// <summary>
@@ -314,13 +304,7 @@
         private bool SectionDoesNotHaveTransaction(List<IModelCard> updatedCardsForDate)
         {
             // An empty list also gives true.
-            var toReturn = true;
-            foreach (var item in updatedCardsForDate)
-            {
-                toReturn &= item as TransactionCardModel == null;
-            }
-
-            return toReturn;
+            return !updatedCardsForDate.Any(item => item is TransactionCardModel);
         }
 
         private IList<ICard> GetCardsForDate(DateTime date)
@@ -363,31 +347,15 @@
             // A guide card is kept last only on a single-category screen with 1 to 5 transaction
             // cards; in every other case an existing guide is removed. The new guide is dated six
             // years before now.
+            var existingGuidePosition = internalCards.FindIndex(c => c is GuideBotCardModel);
+            if (existingGuidePosition != -1)
+            {
+                internalCards.RemoveAt(existingGuidePosition);
+            }
+
             if (transactionCardsCount >= 1 && transactionCardsCount <= 5 && categoryUids != null && categoryUids.Count() == 1)
             {
-                var existingGuidePosition =
-                    internalCards.FindIndex(c => !(c as GuideBotCardModel == null));
-
-                var newGuide = new GuideBotCardModel(DateTime.Now.AddYears(-6), 9);
-                if (existingGuidePosition == -1)
-                {
-                    internalCards.Add(newGuide);
-                }
-                else
-                {
-                    internalCards.RemoveAt(existingGuidePosition);
-                    internalCards.Add(newGuide);
-                }
-            }
-            else
-            {
-                var existingGuidePosition =
-                    internalCards.FindIndex(c => !(c as GuideBotCardModel == null));
-
-                if (existingGuidePosition != -1)
-                {
-                    internalCards.RemoveAt(existingGuidePosition);
-                }
+                internalCards.Add(new GuideBotCardModel(DateTime.Now.AddYears(-6), 9));
             }
         }
 
@@ -395,19 +363,13 @@
         {
             // Each call removes the first blank card found and appends a fresh one, so the blank
             // card stays last after each successful load.
-            var existingCardPosition =
-                internalCards.FindIndex(c => !(c as BlankBotCardModel == null));
-
-            var newCard = new BlankBotCardModel(DateTime.Now.AddYears(-6), 10);
-            if (existingCardPosition == -1)
-            {
-                internalCards.Add(newCard);
-            }
-            else
+            var existingCardPosition = internalCards.FindIndex(c => c is BlankBotCardModel);
+            if (existingCardPosition != -1)
             {
                 internalCards.RemoveAt(existingCardPosition);
-                internalCards.Add(newCard);
-            }
+            }
+
+            internalCards.Add(new BlankBotCardModel(DateTime.Now.AddYears(-6), 10));
         }
 
 
@@ -417,7 +379,7 @@
             // false.
             if (adapterPosition - 1 >= 0 && internalCards.Count > 0)
             {
-                return internalCards[adapterPosition - 1] as HeaderCardModel != null;
+                return internalCards[adapterPosition - 1] is HeaderCardModel;
             }
             
             return false;
@@ -445,26 +407,22 @@
 
         public bool IsOpenDebtTransaction(int adapterPosition)
         {
-            var cardModel = internalCards[adapterPosition] as TransactionCardModel;
-            return cardModel != null && cardModel.IsOpenedDebt;
+            return internalCards[adapterPosition] is TransactionCardModel cardModel && cardModel.IsOpenedDebt;
         }
 
         public bool IsClosedDebtTransaction(int adapterPosition)
         {
-            var cardModel = internalCards[adapterPosition] as TransactionCardModel;
-            return cardModel != null && cardModel.IsClosedDebt;
+            return internalCards[adapterPosition] is TransactionCardModel cardModel && cardModel.IsClosedDebt;
         }
 
         public bool IsCompleteTransaction(int adapterPosition)
         {
-            var cardModel = internalCards[adapterPosition] as TransactionCardModel;
-            return cardModel != null && cardModel.IsComplete;
+            return internalCards[adapterPosition] is TransactionCardModel cardModel && cardModel.IsComplete;
         }
 
         public bool IsRepeatingUnstoppedTransaction(int adapterPosition)
         {
-            var cardModel = internalCards[adapterPosition] as TransactionCardModel;
-            if (cardModel == null)
+            if (!(internalCards[adapterPosition] is TransactionCardModel cardModel))
             {
                 return false;
             }
@@ -472,13 +430,12 @@
             // for a repeating card whose parent exists and is not marked deleted.
             var transaction = transactionController.Get(cardModel.TransactionUid);
             RepeatingTransactionModel repetingTransactionModel = repeatingTransactionService.Get(transaction.RepeatingParentId);
-            return cardModel != null && cardModel.FromRepeating && repetingTransactionModel != null && !repetingTransactionModel.Deleted;
+            return cardModel.FromRepeating && repetingTransactionModel != null && !repetingTransactionModel.Deleted;
         }
 
         public bool IsRepeatingTransaction(int adapterPosition)
         {
-            var cardModel = internalCards[adapterPosition] as TransactionCardModel;
-            return cardModel != null && cardModel.FromRepeating;
+            return internalCards[adapterPosition] is TransactionCardModel cardModel && cardModel.FromRepeating;
         }
 
         private const string Tag = nameof(FeedAdapterDataManager);
